A user role record says which role a user holds in a project, but it offers only separate entries. Changing RoleID leaves the RoleName and Caption of the previous role in place, and every caller has to compare nullable IDs itself to learn whose record it is. It should be possible to set the user and project together, to change the role without leaving stale texts, to ask whether the record fits a given user or role and is complete, and to get a readable text for the role. The existing properties must behave as they do today.

The record today is a flat set of entries. ProjectID, UserID and RoleID are each an int? that goes through SetData under its own key, and RoleName and Caption are strings stored the same way. Nothing connects them. The comment on RoleName says so openly: it and RoleID are independent, set separately, and the class does not keep them consistent.

That independence is the cause of the awkwardness. The three IDs together form one fact, that this user holds this role in this project, and the name describes the role that the ID points at. Code that creates such a record, like the command that modifies user roles, sets SeqID from the table and then ProjectID, UserID and RoleID one after another from a user object and a role object. Each place that builds or changes a record has to remember which entries belong together.

A concrete case shows the risk. Take a record with RoleID 3, RoleName "Reviewer" and Caption "Review team". If a caller writes 7 to RoleID, the setter stores 7 under that key and touches nothing else, so the record claims role 7 while still reading "Reviewer" and "Review team". Nothing fails; the record is simply wrong until somebody loads it again or overwrites the texts by hand.

The tempting fix is to make the RoleID setter clear the texts. I reject it because it changes what existing assignments do. A loader that fills the entries in some order could lose a name it has just stored, depending on whether RoleID comes before or after it. The setters therefore stay plain storage, and the joined behaviour goes into operations that a caller chooses deliberately.

I make these operations methods, including the ones that only answer a question. ToObject turns a data row view into this type, and it probably works from the keyed storage, but it or some other helper may enumerate public properties. A property without a stored entry behind it could then be taken for a column. Methods avoid that doubt, and the header comment gives the reason so that nobody later turns them into properties for looks.

AssignUser takes the project and the user together and leaves the role entries and SeqID alone. Numbering needs knowledge of the other records, as the command shows when it takes the highest SeqID in the table and adds one. A single record cannot do that, so the comment on SeqID now says that the caller still sets it.

All ID parameters are int?, matching the types of the properties. The user and role objects that callers hold probably expose nullable IDs too, and demanding a plain int would push a Value call or a cast onto every one of them. The cost is that the questions need a clear answer for null. In C# two null int? values compare as equal, so a bare comparison would let an unset user match an unset record.

IsForUser and HasRole therefore require the argument to have a value before they compare. With ProjectID 12 and UserID 40 stored, IsForUser(12, 40) is true and IsForUser(12, 41) is false. On a fresh record with neither entry set, IsForUser(null, null) is false, where the naive comparison gives true. The stored side needs no check of its own, because a null entry never equals an argument that has a value.

For the role I want two forms of AssignRole. When the caller has the ID, the name and the caption, all three entries are replaced, and a null text is stored as null instead of being skipped. Skipping nulls would look friendlier, but it would bring the stale text back in precisely the case where the new role has no caption. Caption is probably the readable counterpart of RoleName, so it has to move with the role.

When only the ID is known, the behaviour depends on whether the role really changes. For the record above, AssignRole(3) finds that the role is already there and keeps "Reviewer" and "Review team". AssignRole(7) stores 7 and sets both texts to null, which is honest: they are unknown until somebody supplies them. Passing null never counts as already having the role, so it always clears all three entries, even on a record whose RoleID is unset but which still carries a leftover name. That also makes a separate clearing operation unnecessary.

A role without texts still has to be presentable, which is why GetRoleText belongs to the same change. It prefers Caption, then RoleName, then the number in RoleID, and gives an empty string when nothing is set. After AssignRole(7) it returns "7"; after AssignRole(7, "Editor", null) it returns "Editor"; for the untouched record it returns "Review team". I treat only null and empty texts as missing, so a caption made of blanks is returned as it is. Trimming would be a judgement about stored data that this record has no reason to make.

IsAssigned is the small companion that tells whether ProjectID, UserID and RoleID all have values. It leaves SeqID and the texts out, since the assignment itself is complete without a position or a label, and it says nothing about whether those IDs exist anywhere. It is a question and not a guard: no setter refuses an incomplete record, because building one step by step is normal and callers do exactly that.

Two limits are worth keeping in mind. The combined operations go through the ordinary setters one at a time, so they are not atomic, and if storing one entry throws, the earlier ones stay written. Storing null in the text entries also relies on SetData accepting it; the string properties already allow that, so it probably does, but it still has to be checked for a record that comes from a new table row. Code that uses only the properties is unaffected either way.

Tests should pin down the role change first: the same ID keeps both texts, a different ID clears them, null clears everything, and the full form overwrites an old caption with null. Next come the null cases of IsForUser and HasRole, the four steps of GetRoleText, and IsAssigned with each of the three IDs missing in turn. One more check should write RoleID directly and confirm that RoleName and Caption stay put, since that is the behaviour existing callers rely on. The RoleName comment has to change as well, because the class now does offer a way to keep the entries together.

@@ -4,6 +4,10 @@
  * Beyond the Row*, ProjectID and UserID entries, it carries a sequence number, a role ID and two
  * string entries, RoleName and Caption. No enum views are defined here, so all values are exposed
  * only in their stored types.
+ * ProjectID, UserID and RoleID together say which role a user holds in a project. AssignUser and
+ * AssignRole set the entries that belong together, and IsForUser, HasRole, IsAssigned and
+ * GetRoleText read them. These are methods, not properties, so that the public properties of this
+ * class remain exactly the stored entries.
  */
 using System;
 using Framework.Project.Info;
@@ -86,6 +90,10 @@
             }
         }
 
+        /// <summary>
+        /// The project in which the user holds the role. AssignUser sets it together with UserID, and
+        /// IsForUser compares both.
+        /// </summary>
         public int? ProjectID
         {
 	        get
@@ -111,8 +119,29 @@
         }
 
         /// <summary>
+        /// Makes this the record of the given user in the given project. The role entries and SeqID
+        /// are left as they are.
+        /// </summary>
+        public void AssignUser(int? projectID, int? userID)
+        {
+            ProjectID = projectID;
+            UserID = userID;
+        }
+
+        /// <summary>
+        /// Tells whether this record belongs to the given user in the given project. Null never
+        /// matches, not even a record whose ProjectID and UserID are not set.
+        /// </summary>
+        public bool IsForUser(int? projectID, int? userID)
+        {
+            return projectID.HasValue && userID.HasValue
+                && ProjectID == projectID && UserID == userID;
+        }
+
+        /// <summary>
         /// SeqID is an int? separate from RowID. Nothing in this class ties it to RowID or keeps it
-        /// unique.
+        /// unique. AssignUser and AssignRole do not number the record, so the caller has to set
+        /// SeqID.
         /// </summary>
         public int? SeqID
         {
@@ -126,6 +155,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting RoleID alone leaves RoleName and Caption as they are. Use AssignRole to change the
+        /// role without keeping the texts of the previous one.
+        /// </summary>
         public int? RoleID
         {
 	        get
@@ -139,8 +172,17 @@
         }
 
         /// <summary>
-        /// RoleName and RoleID are independent entries that are set separately. This class does not
-        /// keep them consistent with each other.
+        /// Tells whether this record holds the given role. Null never matches, not even a record
+        /// whose RoleID is not set.
+        /// </summary>
+        public bool HasRole(int? roleID)
+        {
+            return roleID.HasValue && RoleID == roleID;
+        }
+
+        /// <summary>
+        /// RoleName and RoleID are independent entries, and setting one property does not change the
+        /// other. AssignRole sets them together.
         /// </summary>
         public string RoleName
         {
@@ -154,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Caption is stored independently of RoleID and RoleName. AssignRole replaces it together
+        /// with them, and GetRoleText prefers it to RoleName.
+        /// </summary>
         public string Caption
         {
 	        get
@@ -164,6 +210,61 @@
             {
                 SetData(@"Caption", value);
             }
+        }
+
+        /// <summary>
+        /// Sets RoleID, RoleName and Caption in one step. Null texts are stored too, so nothing of a
+        /// previous role remains.
+        /// </summary>
+        public void AssignRole(int? roleID, string roleName, string caption)
+        {
+            RoleID = roleID;
+            RoleName = roleName;
+            Caption = caption;
+        }
+
+        /// <summary>
+        /// Sets the role when only its ID is known. RoleName and Caption are kept if the record
+        /// already holds that role, and are set to null otherwise. Passing null clears all three
+        /// entries.
+        /// </summary>
+        public void AssignRole(int? roleID)
+        {
+            if (HasRole(roleID))
+            {
+                return;
+            }
+
+            AssignRole(roleID, null, null);
+        }
+
+        /// <summary>
+        /// Tells whether ProjectID, UserID and RoleID are all set. SeqID and the texts are not
+        /// considered.
+        /// </summary>
+        public bool IsAssigned()
+        {
+            return ProjectID.HasValue && UserID.HasValue && RoleID.HasValue;
+        }
+
+        /// <summary>
+        /// Returns a readable text for the role: Caption, or RoleName if Caption is null or empty, or
+        /// the number in RoleID if both are. The result is an empty string if RoleID is not set
+        /// either.
+        /// </summary>
+        public string GetRoleText()
+        {
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                return Caption;
+            }
+
+            if (!string.IsNullOrEmpty(RoleName))
+            {
+                return RoleName;
+            }
+
+            return RoleID.ToString();
         }
     }
 }
